Period labor costs mix recorded hours with estimates: a labor item without actual hours is costed at its estimate, and a report cannot opt out. Let the code requesting a period's costs count only labor with actual hours. Totals must stay as they are unless this is requested.

The labor query in AddPeriodCostsAsync accepts an item when either ActualHours or EstimatedHours is above zero, and the loop then takes the actual hours if there are any and the estimate otherwise. That is a sensible default for a general overview, but the amounts end up in one sum, so a planned job and a worked job look the same afterwards. Nothing in the signature lets the calling code ask for recorded work only, and the two kinds cannot be separated once they are added together.

I want an optional boolean, actualHoursOnly, as the last parameter with false as its default. The existing call passes organizationId, periodStart, periodEnd and periodData, so it still compiles and gets the same totals. No report changes until some caller passes true. When it is true, I narrow the labor query with a further condition on ActualHours before it runs. I could instead set the hours to zero inside the loop, but that would load rows only to ignore them. Filtering in the query also leaves the hours expression alone, because every row that arrives then has actual hours and the estimate branch is never taken.

Take an item with 0 actual and 8 estimated hours, a cost of 25 and an overhead of zero, which counts as 1. Today it adds 200 to the labor costs, and it still does by default; with the option on it adds nothing. An item with 6 actual and 8 estimated hours at the same rate gives 150 either way, since actual hours already win.

The date rules stay put: an item with actual hours but no WorkDate is still placed by its job's creation date, with the option or without it. Negative actual hours fail the same above-zero check and are left out when the option is on. The comment about 8 estimated hours being used is only true by default, so it needs a qualifier. A test should pin both example items with the option off and on, plus an item with recorded hours and no WorkDate, and should check that material, shipping and custom charge totals do not move with the option.

@@ -18,7 +18,12 @@
         #region Private Methods
 
         /// <summary>Adds the material, shipping, labor and custom charge costs of a period to <paramref name="data"/>.</summary>
-        private async Task AddPeriodCostsAsync(int organizationId, DateTime startDate, DateTime endDate, FinancialPeriodData data)
+        /// <remarks>
+        /// Labor items without actual hours are costed at their estimated hours, unless
+        /// <paramref name="actualHoursOnly"/> is true; they are then left out of the labor costs.
+        /// The other costs do not depend on it.
+        /// </remarks>
+        private async Task AddPeriodCostsAsync(int organizationId, DateTime startDate, DateTime endDate, FinancialPeriodData data, bool actualHoursOnly = false)
         {
             // Moves the bound to midnight after the end day, so the whole end day is counted; for
             // example, an end time of 15:00 still includes work done at 23:00 that day.
@@ -40,15 +45,23 @@
             }
 
             // Labor costs
-            var laborItems = await _context.LaborItems
+            var laborQuery = _context.LaborItems
                 .Include(li => li.Job)
-                .Where(li => li.Job != null && li.Job.OrganizationId == organizationId && (li.ActualHours > 0 || li.EstimatedHours > 0) && ((li.WorkDate >= startDate && li.WorkDate < endDateInclusive) || (li.WorkDate == null && li.Job.CreatedDate >= startDate && li.Job.CreatedDate < endDateInclusive)))
-                .ToListAsync();
+                .Where(li => li.Job != null && li.Job.OrganizationId == organizationId && (li.ActualHours > 0 || li.EstimatedHours > 0) && ((li.WorkDate >= startDate && li.WorkDate < endDateInclusive) || (li.WorkDate == null && li.Job.CreatedDate >= startDate && li.Job.CreatedDate < endDateInclusive)));
+
+            // Drops the items that only have an estimate.
+            if (actualHoursOnly)
+            {
+                laborQuery = laborQuery.Where(li => li.ActualHours > 0);
+            }
+
+            var laborItems = await laborQuery.ToListAsync();
 
             // Labor items with no WorkDate fall back to their job's creation date.
             foreach (var li in laborItems)
             {
-                // Prefers actual hours; with 0 actual and 8 estimated hours, 8 is used.
+                // Prefers actual hours; with 0 actual and 8 estimated hours, 8 is used. Such an
+                // item does not get here when only actual hours are counted.
                 var hours = li.ActualHours > 0 ? li.ActualHours : li.EstimatedHours;
                 var cost = li.EmployeeCost;
                 // An overhead of zero or less counts as 1, so 8 hours at a cost of 25 gives 200.
